The equip panel ignores what the monster is already wearing. It always opens with a blank "None" preview, even when an artifact is equipped. The equipped artifact is out of the inventory list, so it appears nowhere in the panel. The equip button also stays active when confirming would change nothing, for example with no selection or with the entry that is already worn, and it still saves the monster.

When nothing is selected, the preview should show the artifact currently equipped, or "None". The equip button should be usable only when the selection would actually change the equipment. A confirm that changes nothing should not save anything.

Today InitEquip refreshes the info panel's equipment fields and then blanks the equip preview. It sets both texts to "None", clears the sprite and drops the image alpha to 0. The comment there explains this: nothing is selected yet in a freshly opened panel. The trouble is what the panel lists. OnEquipBtn deducts one unit of the chosen artifact from the inventory and puts the previously equipped one back with ItemManager.AddItem. So the artifact a monster wears is normally not among the entries the panel offers. A player who opens the panel therefore sees no trace of the current equipment. The blank preview also looks exactly like what you see after picking the "none" entry, which means unequip.

The second half of the same gap is the confirm button. equip_equipBtn gets OnEquipBtn as its only listener and is never disabled. OnEquipBtn always returns to the info panel. When selectedItem is set, it does the deduct/add swap, assigns `selectedItem.GetItemType() as Artifact` to monster.ArtifactEquipped, and calls MonsterManager.Instance.CommitMonster. Some selections change nothing. Picking the "none" slot on a monster that wears nothing still runs CommitMonster with the same null artifact. Picking the very instance already equipped, when the inventory holds it too, takes one unit and gives one back, then saves an identical monster. The button gives the player no hint that the confirm is pointless.

Both problems come from one missing comparison, between the selection and monster.ArtifactEquipped. So I want one small predicate that answers "would confirming change the equipment?" The button state and the commit guard should both use it, so they can never disagree. It returns false when selectedItem is null. Otherwise it compares `selectedItem.GetItemType() as Artifact` with monster.ArtifactEquipped. That is exactly the expression OnEquipBtn already stores. An entry whose item type is null, or is not an Artifact, yields null. The predicate therefore measures the change against the value that would really be written, not against some looser notion of "same item".

I considered comparing names or paths, so that two Artifact objects describing the same kind would count as equal. I decided against it. If the equipped instance differs from the inventory instance, confirming really does move a unit out of the inventory and another back in. Reference comparison keeps today's behaviour for every case that actually does something, and only flags the truly no-op ones. If Artifact overloads equality, the `!=` still means "the stored value would differ".

A second helper fills the equip preview from monster.ArtifactEquipped. With an artifact it uses the name, the description and the sprite loaded from its path, at alpha 1. Without one it shows "None", a null sprite and alpha 0. This mirrors UpdateEquipment, but it writes to the equip_ widgets instead of the info_ ones. InitEquip calls it instead of the four hard-coded "None" lines. The deselect branch of SelectItem calls it too, so tapping the highlighted entry again falls back to the current equipment rather than to a blank. The "none" entry keeps previewing as "None". That is what the slot means: confirming it would unequip.

A third tiny helper sets equip_equipBtn.interactable from the predicate. It has to run after every change to selectedItem while the panel is open. In InitEquip that is after the equip button's listeners are wired, before the close button's. In SelectItem it runs at the end of the new-selection branch, after the preview is filled, and at the end of the deselect branch. It also runs at the end of SelectItem_Tutorial, which sets selectedItem directly instead of going through the toggle. OnEquipCloseBtn and OnEquipBtn leave the panel, and InitEquip recomputes the state on the next open, so they do not need it.

InitEquip should also set selectedItem to null before computing the state. Confirming and closing already clear it, so normally it is null there anyway. But SelectItem_Tutorial is public and sets it from outside the toggle. Resetting it on open guarantees that the button starts disabled and that the preview matches "nothing selected". I update the field comment to say that opening the panel clears the selection too.

In OnEquipBtn I replace the `selectedItem != null` test with the predicate. The deduct, add, assign and commit steps then run only when the stored artifact would change. UpdateMonsterStat and UpdateEquipment still run inside that branch, as before. I move the `selectedItem = null` out of the branch so that a no-op confirm also drops the selection. When selectedItem was already null this is the same as today. When it pointed at the already-equipped entry, the old code would have cleared it after its redundant swap anyway. The panel switch at the top stays unconditional, because the method's contract is to return to the info panel either way. I rewrite its doc comment so it no longer claims every selection is saved.

First example. A monster wears artifact A and the player opens the equip panel. Under the present lines the preview reads "None" / "None" with a transparent image. The button is enabled, and pressing it just returns to the info panel. Under the new lines the preview shows A's name, description and icon at alpha 1, and the button is disabled. If the player taps the "none" entry, the predicate sees null versus A and enables the button. Confirming then skips DeductItem, because the item type is null, adds A back, stores null and commits. That is the same unequip as today.

Second example. A monster wears nothing and the player taps the "none" entry. Today the button is live, and OnEquipBtn stores null over null and calls CommitMonster. With the change the preview still reads "None", the button is disabled, and even a direct call of OnEquipBtn skips the commit and only returns to the info panel. Tapping the "none" entry a second time deselects it. The preview falls back to the equipped state, here again "None", and the button stays disabled.

One behaviour a player will notice: pressing the equip button with nothing selected used to act as a second close button. Now the button is inactive in that state, so the close button and Escape, which runs OnEquipCloseBtn, are the ways back. That is the intended outcome, since confirming nothing is not a meaningful action.

The tutorial path needs care. The main-screen test runs SelectItem_Tutorial and then clicks equip_equipBtn. SelectItem_Tutorial picks index 1, the first real artifact. After it refreshes the button state, the button is enabled unless the tutorial monster already wears that very instance. The tutorial monster probably starts with nothing equipped, but that is worth checking in the tutorial data. MonsterInventoryManager's use of AddCloseButton and InitInfo is untouched, because the info side and OnInfoCloseBtn do not change.

A test should pin down several things. On opening for a monster with an artifact, the equip preview shows that artifact and the button is not interactable. Selecting a different artifact enables it. Deselecting restores the equipped preview and disables it again. Selecting the "none" slot enables the button only when something is equipped. Calling OnEquipBtn with no real change neither calls CommitMonster nor alters the inventory, yet still activates infoObj and hides equipObj.

@@ -99,8 +99,8 @@
 	/// </summary>
 	private	List<Item>			artifactList			= new List<Item>();
 	/// <summary>
-	/// The entry currently highlighted in the equip panel, or null; confirming or closing the panel
-	/// clears it.
+	/// The entry currently highlighted in the equip panel, or null; opening, confirming or closing
+	/// the panel clears it.
 	/// </summary>
 	private	ItemContainer		selectedItem;
 
@@ -219,6 +219,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True when confirming the current selection would store a different artifact than the one
+	/// the monster wears. The selection is read the same way OnEquipBtn stores it, cast to
+	/// Artifact, so the "none" entry counts as a change only while something is equipped.
+	/// </summary>
+	bool	SelectionChangesEquipment()
+	{
+		if (selectedItem == null)
+		{
+			return false;
+		}
+		return (selectedItem.GetItemType() as Artifact) != monster.ArtifactEquipped;
+	}
+
+	/// <summary>
+	/// Enables the equip button only while confirming would change the equipment.
+	/// </summary>
+	void	RefreshEquipButton()
+	{
+		equip_equipBtn.interactable		=	SelectionChangesEquipment();
+	}
+
+	/// <summary>
+	/// Shows the artifact the monster wears now in the equip preview, or "None" with a fully
+	/// transparent image when nothing is equipped.
+	/// </summary>
+	void	ShowEquippedPreview()
+	{
+		if (monster.ArtifactEquipped != null)
+		{
+			equip_myItemName.text		=	monster.ArtifactEquipped.name;
+			equip_myItemIntro.text		=	monster.ArtifactEquipped.description;
+			equip_myItemImg.sprite		=	Resources.Load<Sprite>(monster.ArtifactEquipped.path);
+			equip_myItemImg.color		=	new Color(equip_myItemImg.color.r, equip_myItemImg.color.g, equip_myItemImg.color.b, 1);
+		}
+		else
+		{
+			equip_myItemName.text		=	"None";
+			equip_myItemIntro.text		=	"None";
+			equip_myItemImg.sprite		=	null;
+			equip_myItemImg.color		=	new Color(equip_myItemImg.color.r, equip_myItemImg.color.g, equip_myItemImg.color.b, 0);
+		}
+	}
+
 	public	void	InitEquip()
 	{
 		if (itemContainerPrefab == null)
@@ -240,16 +284,16 @@
 		infoObj.SetActive(false);
 		equipObj.SetActive(true);
 
-		// Refreshes the info panel's equipment fields and blanks the preview, because nothing is
-		// selected yet in a freshly opened equip panel.
+		// Refreshes the info panel's equipment fields. Nothing is selected yet in a freshly opened
+		// equip panel, so the preview shows the artifact the monster wears now, or "None".
 		UpdateEquipment();
-		equip_myItemName.text			=	"None";
-		equip_myItemIntro.text			=	"None";
-		equip_myItemImg.sprite			=	null;
-		equip_myItemImg.color			=	new Color(equip_myItemImg.color.r, equip_myItemImg.color.g, equip_myItemImg.color.b, 0);
+		selectedItem					=	null;
+		ShowEquippedPreview();
 
 		equip_equipBtn.onClick.RemoveAllListeners();
 		equip_equipBtn.onClick.AddListener(OnEquipBtn);
+		// With nothing selected, confirming would change nothing, so the button starts disabled.
+		RefreshEquipButton();
 		equip_closeBtn.onClick.RemoveAllListeners();
 		equip_closeBtn.onClick.AddListener(OnEquipCloseBtn);
 
@@ -308,7 +352,8 @@
 	/// <summary>
 	/// Tapping a new entry highlights it, clears the old highlight and previews the new one. An
 	/// entry with a null item type, such as the "none" slot, previews as "None". Tapping the
-	/// selected entry again deselects it and blanks the preview.
+	/// selected entry again deselects it and the preview falls back to the equipped artifact. The
+	/// equip button is enabled only while the selection differs from what the monster wears.
 	/// </summary>
 	void	SelectItem(ItemContainer _item)
 	{
@@ -334,15 +379,14 @@
 				equip_myItemImg.sprite			=	null;
 				equip_myItemImg.color			=	new Color(equip_myItemImg.color.r, equip_myItemImg.color.g, equip_myItemImg.color.b, 0);
 			}
+			RefreshEquipButton();
 		}
 		else
 		{
 			_item.Deselected();
 			selectedItem						=	null;
-			equip_myItemName.text				=	"None";
-			equip_myItemIntro.text				=	"None";
-			equip_myItemImg.sprite				=	null;
-			equip_myItemImg.color				=	new Color(equip_myItemImg.color.r, equip_myItemImg.color.g, equip_myItemImg.color.b, 0);
+			ShowEquippedPreview();
+			RefreshEquipButton();
 		}
 	}
 
@@ -358,13 +402,16 @@
 		equip_myItemIntro.text			=	selectedItem.GetItemType().description;
 		equip_myItemImg.sprite			=	Resources.Load<Sprite>(selectedItem.GetItemType().path);
 		equip_myItemImg.color			=	new Color(equip_myItemImg.color.r, equip_myItemImg.color.g, equip_myItemImg.color.b, 1);
-	}
-
-	/// <summary>
-	/// Returns to the info panel whether or not anything is selected. With a selection, one unit of
-	/// the chosen artifact leaves the inventory and the previously equipped one goes back. The
-	/// monster then stores the chosen type cast to Artifact, which is null for an entry with no
-	/// item type. Finally it is saved and the info texts are refreshed.
+		RefreshEquipButton();
+	}
+
+	/// <summary>
+	/// Returns to the info panel whether or not anything is selected. When the selection would
+	/// change the equipment, one unit of the chosen artifact leaves the inventory and the
+	/// previously equipped one goes back. The monster then stores the chosen type cast to Artifact,
+	/// which is null for an entry with no item type, is saved and the info texts are refreshed. A
+	/// selection that matches what is already equipped changes and saves nothing. Either way the
+	/// selection is dropped.
 	/// </summary>
 	public	void	OnEquipBtn()
 	{
@@ -372,7 +419,7 @@
 		infoObj.SetActive(true);
 		equipObj.SetActive(false);
 
-		if (selectedItem != null)
+		if (SelectionChangesEquipment())
 		{
 			if (selectedItem.GetItemType() != null)
 			{
@@ -386,8 +433,8 @@
 			MonsterManager.Instance.CommitMonster(monster);
 			UpdateMonsterStat();
 			UpdateEquipment();
-			selectedItem				=	null;
-		}
+		}
+		selectedItem					=	null;
 	}
 
 	/// <summary>
